The edge and copy spacing maps share storage with whatever dictionary they are constructed from. Adding a spacing to the map silently adds it to the caller's dictionary, and changes to that dictionary show up in the map. If the source is itself a spacing map, adding to the new one fails with NotSupportedException.

A spacing map built from existing entries should be independent of its source in both directions, and should accept additions whatever kind of dictionary it came from. Lookups should keep matching materials as the source does when that source is an ordinary Dictionary or a spacing map of the same type.

Both spacing classes take an IDictionary in a constructor and pass it straight to the ReadOnlyDictionary base, which stores the reference. The public Add then calls this.Dictionary.Add, which works on that same object. The comments say so openly, but the result is awkward: something that presents itself as read-only is a second handle on the caller's map, and its own Add is what changes that map.

Take a plain Dictionary holding one material A with spacing 5, pass it to CopySpacingDictionary, then call Add with material B and spacing 3. Today the caller's dictionary ends with two entries, although the caller only touched the spacing map. The leak runs the other way too: clearing the source empties the spacing map. If two plot configurations are built from one set of defaults, a spacing added for one appears in the other.

The second failure is sharper. EdgeSpacingDictionary is itself an IDictionary, so one can be built from another. The new instance then wraps a read-only wrapper, and this.Dictionary.Add goes through the interface, where ReadOnlyDictionary throws NotSupportedException. So with a source map holding A, calling Add for B on the new map throws, even though that Add is public and exists for exactly this purpose. Any other read-only source gives the same result.

Both problems have one cause, the shared reference, so I want each constructor to hand the base a fresh Dictionary filled from the argument. In the first example the source keeps its one entry and the spacing map has two. In the second, the new map owns a mutable Dictionary, Add succeeds, and the source map stays at one entry. The signatures are unchanged, so calling code compiles as before.

I considered leaving the wrapping alone and having Add detect a read-only inner dictionary, but that would cure only the exception and leave the aliasing. Copying lazily on the first Add is no better: the base fixes its inner dictionary at construction, and later changes to the source would still be visible until then. Copying up front is simple and predictable, and it costs one pass over what is probably a short list of materials.

The subtle part is key comparison. While the map wraps the source, lookups use the source's comparer. A bare new Dictionary built from the source would use default equality, so a dictionary made with a custom comparer would start missing keys, or could even throw if two of its keys are equal by default. When the source is a Dictionary I therefore pass its Comparer along. When it is a spacing map of the same class, I first step into its inner dictionary, which is reachable through the protected Dictionary property, so the comparer survives a chain of copies as well.

For other IDictionary implementations there is no common way to ask for a comparer, so those copies fall back to default equality. That includes an edge map built from a copy map or the reverse, since the protected property can't be reached across the two classes. I accept that limit. A null argument still ends in ArgumentNullException for the dictionary parameter, because the Dictionary constructor makes the same check as the base does. The copy is shallow: the material keys are the same objects in both maps, and only the tables are separate.

The helper is private and static in each class because it needs that class's own protected member; a shared one could not see inside either map. Several comments become false and have to move with the behaviour: the opening summary, the remarks inside both Add methods and the summaries on both constructors. The duplicate-key ArgumentException, so far promised only for the default constructor, now holds for every instance, while IDictionary.Add on the map still throws NotSupportedException. The one visible loss is the live view, so any code that fills its dictionary after constructing a spacing map from it would have to change; I don't expect that, but callers of these two constructors still have to be checked. The PAT importer creates its speed maps empty and adds to them, so it isn't touched.

Tests should pin down, for both classes, that Add on the map leaves the source's count alone and that adding to or clearing the source leaves the map alone. They should also build a map from another of the same class, add a new material and check that only the new one grows. A last case should use a source with a custom comparer and confirm that a key equal only under that comparer is still found, both after one copy and after a copy of the copy.

@@ -1,7 +1,8 @@
 /*
  * Declares three maps keyed by MaterialTemplate, whose collection data contracts set the element
  * names used in serialization. The speed map is an ordinary mutable Dictionary. The two spacing
- * maps wrap a dictionary read-only but add a public Add that writes into it.
+ * maps are read-only through their interfaces but have a public Add. Each one owns its entries:
+ * a map built from an existing dictionary copies it and shares no storage with it.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -42,17 +43,29 @@
 		{ }
 		public void Add(MaterialTemplate key, NonnegativeDouble value)
 		{
-			// Writes through to the wrapped dictionary. With the default constructor's Dictionary,
-			// a duplicate key throws ArgumentException, and IDictionary.Add on this instance still
-			// throws NotSupportedException.
+			// Writes into the inner Dictionary, which belongs to this instance alone. A duplicate
+			// key throws ArgumentException, and IDictionary.Add on this instance still throws
+			// NotSupportedException.
 			this.Dictionary.Add(key, value);
 		}
 		/// <summary>
-		/// Wraps the given dictionary rather than copying it, so Add writes into the caller's map.
+		/// Copies the entries into a new table, so Add does not change the caller's map and later
+		/// changes to that map are not seen here.
 		/// </summary>
 		public EdgeSpacingDictionary(IDictionary<MaterialTemplate, NonnegativeDouble> dictionary)
-			: base(dictionary)
+			: base(CopyEntries(dictionary))
 		{ }
+		private static Dictionary<MaterialTemplate, NonnegativeDouble> CopyEntries(IDictionary<MaterialTemplate, NonnegativeDouble> source)
+		{
+			// Another map of this class keeps its entries and key comparer in its inner dictionary.
+			EdgeSpacingDictionary spacing = source as EdgeSpacingDictionary;
+			if (spacing != null)
+				source = spacing.Dictionary;
+			Dictionary<MaterialTemplate, NonnegativeDouble> table = source as Dictionary<MaterialTemplate, NonnegativeDouble>;
+			if (table == null)
+				return new Dictionary<MaterialTemplate, NonnegativeDouble>(source);
+			return new Dictionary<MaterialTemplate, NonnegativeDouble>(table, table.Comparer);
+		}
 	}
 
 	/// <summary>
@@ -65,15 +78,26 @@
 		{ }
 		public void Add(MaterialTemplate key, NonnegativeDouble value)
 		{
-			// Writes through to the wrapped dictionary, as EdgeSpacingDictionary.Add does.
+			// Writes into this instance's own Dictionary, as EdgeSpacingDictionary.Add does.
 			this.Dictionary.Add(key, value);
 		}
 		/// <summary>
-		/// Wraps the given dictionary rather than copying it, so later Add calls change the
-		/// caller's map.
+		/// Copies the entries into a new table, so Add does not change the caller's map and later
+		/// changes to that map are not seen here.
 		/// </summary>
 		public CopySpacingDictionary(IDictionary<MaterialTemplate, NonnegativeDouble> dictionary)
-			: base(dictionary)
+			: base(CopyEntries(dictionary))
 		{ }
+		private static Dictionary<MaterialTemplate, NonnegativeDouble> CopyEntries(IDictionary<MaterialTemplate, NonnegativeDouble> source)
+		{
+			// Another map of this class keeps its entries and key comparer in its inner dictionary.
+			CopySpacingDictionary spacing = source as CopySpacingDictionary;
+			if (spacing != null)
+				source = spacing.Dictionary;
+			Dictionary<MaterialTemplate, NonnegativeDouble> table = source as Dictionary<MaterialTemplate, NonnegativeDouble>;
+			if (table == null)
+				return new Dictionary<MaterialTemplate, NonnegativeDouble>(source);
+			return new Dictionary<MaterialTemplate, NonnegativeDouble>(table, table.Comparer);
+		}
 	}
 }
